When an app is paired, the service is told which database host the app should use. If the configured host is localhost or 127.0.0.1, the first local IP address is sent, and the caller has no say in it. On a machine with several network interfaces that can be an address the device cannot reach.

Let callers of Vincular optionally state the database host to announce. It should win over the configured host, and a value that is not a plain host name or IP, or that points back to the machine itself, should be refused with a clear message. Callers that state nothing must send what they send today.

Vincular decides alone which database host the paired app receives. It reads ClsConfig.BDServer, and when that is localhost in any casing, or exactly 127.0.0.1, it swaps in the first entry of ClsStatica.GetLocalIpAddresses(). Anything else goes into the BDServer field of the contract as configured. The signature takes a code, the app being paired and the details object, so nothing in the call can influence that choice.

The weak spot is the word "first". A machine with a wired card, a wireless card and a virtual adapter has several local addresses, and only some of them are on the network the device uses. Suppose the configured host is localhost and the list is 172.17.0.1 followed by 192.168.0.10. The present lines send 172.17.0.1. If the device sits on the 192.168.0 network, the pairing request can still go through, yet the app is handed a host it probably cannot open, and the caller has no means of correcting it.

I could try to guess better, for instance by skipping virtual adapters or preferring certain ranges. That only trades one guess for another, and it would change what existing installations send. The person doing the pairing knows which network the device is on, so the sound move is to let the caller say so and keep the present rule as the fallback. Changing the configured host instead is no answer either, since that setting probably also serves this program's own database connection.

So Vincular gets a fourth, optional parameter, enderecoServidorBD, defaulting to null. The existing callers pass two or three arguments, one of them a tuple as the details object, and all of them keep compiling and fall into the null case. I prefer this to a second overload, because the body would be the same apart from one field, and to a property on the client, because the address belongs to one pairing and not to the object.

The choice of host moves into a private method, ObterServidorBD, which fills the BDServer field directly. With no address given, or only blanks, it runs the same condition and the same replacement as now, so localhost still gives 172.17.0.1 in my example and a configured 10.0.0.5 still goes out as 10.0.0.5. With " 192.168.0.10 " given, it returns 192.168.0.10 after trimming, and neither the configured host nor the address list is consulted. That also means a stated address works when the list is empty, a case where the fallback's FirstOrDefault().ToString() would probably fail on a null.

A stated value needs some checking, because a mistake here would otherwise only surface later on the device. The contract carries the port separately in BDPort, so a value such as 192.168.0.10:3306 is wrong in this field. Uri.CheckHostName returns Unknown for it, as it does for a full URL, and accepts names, IPv4 and IPv6 addresses. That spares me a hand-written pattern. Host names stay allowed on purpose, since a network with working name resolution may prefer them to an address that changes.

The second check refuses an address that leads back to the machine. Replacing it silently with the first local address would bring back the very guess the caller wanted to avoid, so an exception is more honest. For this I compare with localhost ignoring case and otherwise use IPAddress.IsLoopback, which covers the whole 127 range and ::1. Both refusals throw a plain Exception with a Portuguese message, the same form as the CPF/CNPJ check just above, and they happen while the contract is being built, before Request is called.

This leaves two notions of loopback side by side, and I accept that knowingly. The configured host keeps its narrower test, so a configured ::1 is still sent unchanged. Widening it would alter the request for callers that state nothing, which is exactly what has to stay still. It can be settled separately if someone wants it.

Nothing in the format of the request changes. The field keeps its name, its string value and its place between NomeEmpresa and BDPort, so the service sees the same shape whether the host was stated or derived. The summary at the top of the file says that a loopback host is replaced with a local address, which is no longer the full story, so it has to mention the stated host too.

Tests should pin the fallback first: null, an empty string and blanks must all give today's result for a configured localhost and for a configured remote host. Then a stated 192.168.0.10 must win over both, with surrounding spaces dropped. Finally, 192.168.0.10:3306, LOCALHOST, 127.0.0.5 and ::1 must each throw without any request going out. The method is private and the configuration is read statically, so checking the outgoing body probably needs a stand-in for the service or a small seam.

@@ -1,8 +1,9 @@
 /*
  * Asks a remote REST service to pair a companion app with this installation and returns the
  * pairing id the service assigns. Vincular first requires the company's trade name and CPF/CNPJ,
- * then gathers the client id and the database host and port. A loopback database host is replaced
- * with a local IP address before the JSON body is posted. Request builds the URL and headers,
+ * then gathers the client id and the database host and port. The caller may state the database host
+ * to announce; otherwise the configured one is used, and a configured localhost or 127.0.0.1 is
+ * replaced with a local IP address before the JSON body is posted. Request builds the URL and headers,
  * executes the call, turns transport errors and non-success statuses into exceptions, logs every
  * failure before rethrowing, and deserializes the success body.
  */
@@ -44,7 +45,13 @@
             Entregador = 4
         }
 
-        public ClsVinculacaoContract Vincular(string code, long aplicativoVinculado, Object detalhes = null)
+        /// <summary>
+        /// Pairs an app with this installation. enderecoServidorBD is the database host the app
+        /// should use, as a host name or IP without a port. It is meant for machines with several
+        /// network interfaces, where the first local address may not be the one the device reaches.
+        /// When it is null or blank, the host comes from the configuration.
+        /// </summary>
+        public ClsVinculacaoContract Vincular(string code, long aplicativoVinculado, Object detalhes = null, string enderecoServidorBD = null)
         {
             var dadosEmpresa = ClsDadosEmpresa.GetInstancia();
 
@@ -57,11 +64,6 @@
                 throw new Exception("CPF/CNPJ não preenchido nos dados da empresa.");
 
             var IdCliente = ClsLicenca.GetIdCliente();
-            var BDServer = ClsConfig.BDServer;
-
-            if (BDServer?.ToLower() == "localhost" || BDServer == "127.0.0.1") {
-                BDServer = ClsStatica.GetLocalIpAddresses().FirstOrDefault().ToString();
-            }
 
             // Newtonsoft serializes this anonymous object with its property names as written.
             // Aplicativo is sent as a fixed 1 on every call.
@@ -73,7 +75,7 @@
                 Aplicativo = 1,
                 AplicativoVinculado = aplicativoVinculado,
                 NomeEmpresa = dadosEmpresa.NomeFantasia,
-                BDServer = BDServer,
+                BDServer = ObterServidorBD(enderecoServidorBD),
                 BDPort = ClsConfig.BDPort,
                 Detalhes = detalhes
             };
@@ -81,6 +83,44 @@
             var response = Request<ClsVinculacaoContract>(Method.POST, "/vinculacao-aplicativo", contract);
 
             return response;
+        }
+
+        /// <summary>
+        /// Gives the database host announced to the app. A host stated by the caller is trimmed,
+        /// checked and used ahead of the configured one. Without it, the configured host is used,
+        /// and localhost or 127.0.0.1 gives the first local IP address.
+        /// </summary>
+        private string ObterServidorBD(string enderecoServidorBD)
+        {
+            if (!string.IsNullOrWhiteSpace(enderecoServidorBD)) {
+                var endereco = enderecoServidorBD.Trim();
+
+                // The port has its own field in the contract, so "192.168.0.10:3306" is refused.
+                if (Uri.CheckHostName(endereco) == UriHostNameType.Unknown)
+                    throw new Exception("Endereço do servidor de banco de dados inválido, informe apenas o nome ou o IP, sem a porta.");
+
+                if (IsLoopback(endereco))
+                    throw new Exception("O endereço do servidor de banco de dados informado aponta para a própria máquina e não pode ser acessado pelo aplicativo.");
+
+                return endereco;
+            }
+
+            var BDServer = ClsConfig.BDServer;
+
+            if (BDServer?.ToLower() == "localhost" || BDServer == "127.0.0.1") {
+                BDServer = ClsStatica.GetLocalIpAddresses().FirstOrDefault().ToString();
+            }
+
+            return BDServer;
+        }
+
+        private bool IsLoopback(string endereco)
+        {
+            if (string.Equals(endereco, "localhost", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Covers the whole 127.0.0.0/8 range and ::1.
+            return IPAddress.TryParse(endereco, out IPAddress ip) && IPAddress.IsLoopback(ip);
         }
 
         private T Request<T>(Method method, string requestUri, object contract = null, params KeyValuePair<string, object>[] queryParams)
